The brightness mapping dialog only tells its caller about one outcome. When the user confirms with data, ConfirmAction runs. When the dialog is closed any other way, such as the close button, a mouse-down on the grid, or a finish with no data, the caller hears nothing and cannot restore a preview or reset its own state.

Please let callers set an optional CancelAction next to ConfirmAction. It should run once the dialog has closed without being confirmed, whichever way it was closed, and never after a successful confirmation. Callers that do not set it must see no difference.

Today the dialog has a single outgoing callback. Confirm takes isAnyData, invokes ConfirmAction when it is true, and then closes the window. When isAnyData is false it goes straight to the close, and Grid_MouseDown does nothing but call this.Close(). The header comment says the same of the close button. So every ending except a confirmation with data is silent, and a caller that holds some state for the duration of the dialog has no hook on which to undo it.

Callers create the dialog and then assign ConfirmAction as a plain property, so a second optional Action property fits how they already work. I name it CancelAction and leave it null by default. Code that never assigns it gets what it gets now, because the invocation is null-conditional. ConfirmAction keeps its type, its timing before the close, and its condition.

The obvious place to call the new action would be each handler that closes the window. I prefer not to do that. It would mean repeating the call in the close button handler, in Grid_MouseDown and in the false branch of Confirm, and it would still miss a close that comes from the window system or from a caller invoking Close directly. Overriding OnClosed gives one place that all of these pass through. It also runs only when the window has really closed, so a close that is vetoed during Closing does not report a cancellation.

OnClosed then needs to know whether the dialog was confirmed, which nothing records at present. A private flag, _isConfirmed, covers that. Confirm sets it when there is data, and OnClosed invokes CancelAction only while it is still false. I call base.OnClosed first, so the base class and any Closed subscribers finish their normal work before the caller's code runs.

The order inside Confirm matters. If the flag were set after ConfirmAction returned, a ConfirmAction that closes the dialog itself would reach OnClosed with the flag still false, and the caller would get both callbacks. So I set it before the invocation. That leaves the case where ConfirmAction throws: the exception escapes Confirm before this.Close(), so the dialog stays open, just as it does now. If the user then dismisses it, that is a dismissal, so the flag has to go back to false. A catch that resets it and rethrows with a bare throw does this and still lets the same exception reach whoever called Confirm.

Take two inputs. With Confirm(true), the present lines run ConfirmAction and close; the new lines do the same, the flag is true by the time OnClosed runs, and CancelAction stays quiet. That holds even if ConfirmAction is null, since the user did confirm. With Confirm(false), the present lines only close the window; the new lines also only close it, but the flag is false, so OnClosed runs CancelAction if one is set. A mouse-down on the grid behaves like the second case.

I treat a finish without data as a cancellation on purpose. ConfirmAction does not run there, so from the caller's side nothing was applied, and leaving that case silent would keep part of the gap. The doc comment on the property says so. One consequence to accept is that closing the owning window while the dialog is open should also count as a cancellation, so a CancelAction ought to be safe to run during shutdown.

The header comment describes how the dialog ends and needs a sentence about the new callback. A test should pin down that Confirm(true) runs only ConfirmAction, that Confirm(false) and a direct Close run only CancelAction and run it once, that a ConfirmAction which closes the dialog itself does not trigger CancelAction, and that a throwing ConfirmAction followed by a close does. These need an STA thread and an application with a main window, because the dialog takes that window as its owner.

@@ -3,7 +3,8 @@
  * data context, takes the application's main window as owner and copies that window's size. The
  * view model ends the dialog by calling Confirm through CloseAction, and Confirm runs the caller's
  * ConfirmAction only when told there is data. The close button and a mouse-down on the grid close
- * the dialog without running ConfirmAction.
+ * the dialog without running ConfirmAction. Whenever the dialog has closed without being confirmed,
+ * OnClosed runs the caller's optional CancelAction instead.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,15 @@
     public partial class BrightnessMappingTableView : MaskWindow
     {
         public Action ConfirmAction { get; set; }
+        /// <summary>
+        /// Optional. Runs after the dialog has closed without being confirmed,
+        /// which includes a Confirm call that reports no data.
+        /// </summary>
+        public Action CancelAction { get; set; }
         public BrightnessMappingTableVM BrightnessMappingTableVM { get; set; }
+
+        // True once Confirm has been told there is data; OnClosed reads it.
+        private bool _isConfirmed;
 
         public BrightnessMappingTableView()
         {
@@ -46,11 +55,25 @@
                 this.DragMove();
             }
         }
+        /// <summary>
+        /// Runs ConfirmAction if there is data, then closes the dialog
+        /// </summary>
         public void Confirm(bool isAnyData)
         {
             if (isAnyData)
             {
-                this.ConfirmAction?.Invoke();
+                // Set before the call, because ConfirmAction may close the dialog itself.
+                this._isConfirmed = true;
+                try
+                {
+                    this.ConfirmAction?.Invoke();
+                }
+                catch
+                {
+                    // The dialog stays open, so it can still be cancelled.
+                    this._isConfirmed = false;
+                    throw;
+                }
             }
 
             this.Close();
@@ -63,5 +86,18 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Every way of closing ends here, so CancelAction is run from this one place
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (!this._isConfirmed)
+            {
+                this.CancelAction?.Invoke();
+            }
+        }
     }
 }
